The lumen selection model only converts one way. It can show the device level as a GUI value, scaled by the luminaire output ratio and placed on the GUI step grid, but a level picked or typed in GUI lumens has no way back to the device value. Nor can a view find out which GUI levels may be chosen. Storing a GUI number directly as the device level gives the wrong light output whenever the ratio is below 100. The model should list the selectable GUI levels and accept one, so that the same level is displayed afterwards. Values displayed today must not change.

LumenLevel holds the level, Min and Max in device lumens, while everything a user looks at is in GUI lumens. GuiMinimumLumenLevel, GuiMaximumLumenLevel and GuiLumenLevel each multiply a device number by LuminaireOutputRatio and divide by 100, and GuiLumenLevel then places the result on the GUI grid. All of that runs from device to GUI. These properties have only getters, and nothing beside them undoes the scaling.

The gap matters because the program already uses both units. The data handler puts GuiLumenLevel into its exported table, while LumenLevel.Value is what it queues for writing to the node. Anything that starts from a GUI number and has to end in a device write needs the inverse, and the model is the only place that holds the ratio, the limits and the step together.

A concrete case shows the size of the error. Take Min 1000, Max 5000, StepSize 10 and ratio 85. The GUI limits are 850 and 4250, and GuiStepSize is 8.5 rounded up to 9. A device level of 2000 scales to 1700, which lies between the grid points 1696 and 1705, so 1696 is displayed. If somebody stores that 1696 as LumenLevel.Value, the getter scales it to 1442 and shows 1444. The user asked for 1696 and sees 1444, and the lamp is set too low.

I want three things from the model: the list of levels that can be selected, the conversion of one GUI level to a device level, and an operation that applies it. The conversion is separate from the operation so that a caller can inspect the device value without changing the model. A setter on GuiLumenLevel would be shorter, but it would hide that the given number may be limited and snapped before it is stored, and it could change how existing bindings treat a property that is read-only so far. A named method, SelectGuiLumenLevel, makes that plain.

The inverse must agree with the forward direction, so both have to share their rules. I move the scaling into ToGuiLumenLevel and the choice between the two neighbouring grid points into SnapToGuiStep, and the existing getters call them. The scaling keeps its Single arithmetic and the snapping keeps its comparison, including the rule that equal distances take the greater level. Switching to Double in the forward direction would be tidier, but it could move a rounding for very large levels, and displayed values are not meant to change.

A requested GUI level is first limited to the GUI minimum and maximum and then snapped. I keep the limiting out of SnapToGuiStep on purpose. GuiLumenLevel does not limit a device level that lies well below Min today, and putting the limit in the shared part would quietly alter what it shows. Only requests coming from the GUI side get the stricter treatment, in GetNearestGuiLumenLevel.

The ends of the range need their own handling. The GUI maximum is often off the grid: in the example the last regular point is 4243 and the maximum is 4250. GuiLumenLevel already allows 4250, because the upper candidate is cut to the maximum. The list therefore has to end with the maximum as an extra, shorter step, and it must not contain it twice when the maximum does lie on the grid. For the conversion, the GUI minimum gives exactly LumenLevel.Min and the GUI maximum exactly LumenLevel.Max, so rounding can never push an end value past the device limits.

Between the ends, the device level is the GUI level times 100 divided by the ratio, rounded to a whole lumen. With a ratio of at most 100, that rounding moves the value by at most half a device lumen, which is no more than half a GUI lumen. Scaling back therefore lands on the same GUI number for realistic levels. In the example a request for 1700 on a model standing at 1000 snaps to 1696, converts to 1995.29 and is stored as 1995. The getter scales 1995 to 1695.75, rounds it to 1696 and shows 1696. A request for 6000 is limited to 4250 and stores 5000.

I considered also rounding the stored level to a multiple of StepSize. That rounding belongs to LumenSelectionModelValidator, which has its own branch for a StepSize above 1 and can mark LumenLevel with a warning. Repeating it here would mean guessing whether its steps count from zero or from Min, and two slightly different roundings would be worse than one. It still has to be checked that the correction runs after a selection and before the write; it probably does, since correction is wired up for every model.

Selecting the level that is already displayed must leave the device value alone. Several device levels share one GUI value: both 2000 and 1995 show as 1696. If a view reports back the number it has just shown, turning 2000 into 1995 would be a change nobody asked for. So SelectGuiLumenLevel compares the snapped request with GuiLumenLevel and stores something only when they differ. The pure conversion does not make that distinction and always returns the same answer for the same limits, step and ratio.

Zero values need care too. With Min and Max both 0, as in the defaults, the list holds the single level 0 and every request ends at 0. A ratio of 0 makes both GUI limits 0, so the request equals the GUI minimum and LumenLevel.Min comes back before any division by the ratio takes place. A StepSize of 0 means there is no grid: snapping returns the level as it is, and the list moves in steps of one lumen, since any whole lumen between the limits is then acceptable.

The number 100 now carries meaning in both directions, so I give it one name, FullOutputRatio, and use it in the scaling, in GuiStepSize and in the default ratio and its upper limit. Its value and type leave the arithmetic as it is: the Ceiling expression still works in Double because the ratio is cast first. I also add a remark at LumenLevel that its numbers are device lumens, since storing a GUI number there is exactly the mistake this is about.

The operation assigns LumenLevel.Value and does nothing more about notification. The data handler sets other parameters of this model through Value in the same way, so the parameter probably announces its own change. If a view turns out to need a refresh of the whole model, that can be decided where the view calls it.

Tests should pin the example first: limits 1000 and 5000, step 10, ratio 85, with 2000 still shown as 1696. The list should begin 850, 859, end 4243, 4250 and hold 379 entries. For every entry, selecting it and reading GuiLumenLevel should give that entry back, which covers the agreement of both directions better than single values. Further cases are requests below and above the limits, reselecting 1696 at device level 2000, a maximum that lies on the grid, and ratio and step at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the lumen selection feature's state as a typed parameter dictionary (lumen level,
  * luminaire output ratio, correction flag) plus a device step size. It converts device lumen
- * values into GUI values scaled by the output ratio and snapped to the GUI step grid. The public
+ * values into GUI values scaled by the output ratio and snapped to the GUI step grid, lists the
+ * selectable GUI levels and converts a selected one back into a device level. The public
  * constructor builds the dictionary and sets defaults that keep the lumen range at zero until the
  * device reports limits. The private copy constructor, used by Clone, rebuilds the dictionary and
  * copies the values through the base class. Both constructors route validation and correction to
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Luminaire output ratio in percent at which GUI lumens and device lumens are the same.
+        /// </summary>
+        private const Int32 FullOutputRatio = 100;
+
         public LumenSelectionViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -82,6 +88,10 @@
 
         public Int32 StepSize { get; set; }
 
+        /// <summary>
+        /// Value and limits are device lumens. Use SelectGuiLumenLevel to store a level that is
+        /// given in GUI lumens.
+        /// </summary>
         public Parameter<Int32> LumenLevel
         {
             get { return (Parameter<Int32>)Parameters[ParameterNames.LumenLevelKey]; }
@@ -111,7 +121,7 @@
                 // Round up to make 0 the only possible value which results in 0 for the device.
                 return StepSize == 0 || LuminaireOutputRatio.Value == 0
                     ? 0
-                    : (int) Math.Ceiling(StepSize * (double) LuminaireOutputRatio.Value / 100.0);
+                    : (int) Math.Ceiling(StepSize * (double) LuminaireOutputRatio.Value / FullOutputRatio);
             }
         }
 
@@ -119,39 +129,76 @@
         {
             // The limits scale the same way as the value. With the defaults Min = Max = 0, both
             // GUI limits are 0.
-            get { return (Int32)Math.Round(LumenLevel.Min * (Single)LuminaireOutputRatio.Value / 100); }
+            get { return ToGuiLumenLevel(LumenLevel.Min); }
         }
 
         public Int32 GuiMaximumLumenLevel
         {
-            get { return (Int32)Math.Round(LumenLevel.Max * (Single)LuminaireOutputRatio.Value / 100); }
+            get { return ToGuiLumenLevel(LumenLevel.Max); }
         }
 
         public Int32 GuiLumenLevel
         {
             get
             {
-                int lumenLevel = (int)Math.Round(LumenLevel.Value * (Single)LuminaireOutputRatio.Value / 100);
-                // Without a step size there is no grid to snap onto.
-                if (GuiStepSize == 0)
-                    return lumenLevel;
-                // Integer division floors the offset from the GUI minimum onto the step grid. The
-                // next grid point above is then clamped to the GUI maximum. Example: GuiMin 50,
-                // GuiMax 500, GuiStepSize 5 and lumenLevel 173 give an offset of 123, which is 24
-                // steps, so the two candidates are 170 and 175.
-                int smallerPossibleLevel = ((lumenLevel - GuiMinimumLumenLevel)/ GuiStepSize) * GuiStepSize + GuiMinimumLumenLevel;
-                int greaterPossibleLevel = ((lumenLevel - GuiMinimumLumenLevel) / GuiStepSize + 1) * GuiStepSize + GuiMinimumLumenLevel;
-                if (greaterPossibleLevel > GuiMaximumLumenLevel)
-                    greaterPossibleLevel = GuiMaximumLumenLevel;
-                
-                // Test for the lumen level closest to the device value
-                if (lumenLevel - smallerPossibleLevel >= greaterPossibleLevel - lumenLevel)
-                    return greaterPossibleLevel;
-                // This is reached only when the lower grid point is strictly closer, because equal
-                // distances take the greater level. In the example, 173 is 3 from 170 and 2 from
-                // 175, so 175 is returned.
-                return smallerPossibleLevel;
-            }
+                return SnapToGuiStep(ToGuiLumenLevel(LumenLevel.Value));
+            }
+        }
+
+        /// <summary>
+        /// Lists all levels that can be selected in the GUI in ascending order. The GUI maximum is
+        /// always the last entry, even if it does not lie on the step grid.
+        /// </summary>
+        public IList<Int32> GetSelectableGuiLumenLevels()
+        {
+            int maximum = GuiMaximumLumenLevel;
+            // Without a step size every whole lumen between the limits can be selected.
+            int step = Math.Max(1, GuiStepSize);
+
+            List<Int32> levels = new List<Int32>();
+            for (int level = GuiMinimumLumenLevel; level < maximum; level += step)
+                levels.Add(level);
+            levels.Add(maximum);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the selectable GUI level closest to the given one. Levels outside the GUI limits
+        /// result in the limit.
+        /// </summary>
+        public Int32 GetNearestGuiLumenLevel(Int32 guiLumenLevel)
+        {
+            return SnapToGuiStep(Math.Max(GuiMinimumLumenLevel, Math.Min(GuiMaximumLumenLevel, guiLumenLevel)));
+        }
+
+        /// <summary>
+        /// Converts a GUI level into the device level which is displayed as the nearest selectable
+        /// GUI level. Rounding to the device step size is left to the model correction.
+        /// </summary>
+        public Int32 GetDeviceLumenLevel(Int32 guiLumenLevel)
+        {
+            int nearestLevel = GetNearestGuiLumenLevel(guiLumenLevel);
+            // The limits map onto each other directly, so rounding cannot leave the device range.
+            // With a ratio of 0 both GUI limits are 0, so the division below is never reached.
+            if (nearestLevel == GuiMinimumLumenLevel)
+                return LumenLevel.Min;
+            if (nearestLevel == GuiMaximumLumenLevel)
+                return LumenLevel.Max;
+
+            return (Int32)Math.Round(nearestLevel * (Double)FullOutputRatio / LuminaireOutputRatio.Value);
+        }
+
+        /// <summary>
+        /// Stores the device level that belongs to the given GUI level.
+        /// </summary>
+        public void SelectGuiLumenLevel(Int32 guiLumenLevel)
+        {
+            // Several device levels share one GUI level. Selecting the level which is already
+            // displayed must not move the device value.
+            if (GetNearestGuiLumenLevel(guiLumenLevel) == GuiLumenLevel)
+                return;
+
+            LumenLevel.Value = GetDeviceLumenLevel(guiLumenLevel);
         }
 
         public override object Clone()
@@ -216,11 +263,38 @@
             ((Parameter<Int32>) Parameters[ParameterNames.LumenLevelKey]).Max = 0;
 
             ((Parameter<Int32>) Parameters[ParameterNames.LuminaireOutputRatioKey]).Min = 1;
-            ((Parameter<Int32>) Parameters[ParameterNames.LuminaireOutputRatioKey]).Max = 100;
+            ((Parameter<Int32>) Parameters[ParameterNames.LuminaireOutputRatioKey]).Max = FullOutputRatio;
 
             ((Parameter<Int32>) Parameters[ParameterNames.LumenLevelKey]).Value = 0;
             ((Parameter<Boolean>) Parameters[ParameterNames.LumenCorrectionEnabledKey]).Value = true;
-            ((Parameter<Int32>)Parameters[ParameterNames.LuminaireOutputRatioKey]).Value = 100;
+            ((Parameter<Int32>)Parameters[ParameterNames.LuminaireOutputRatioKey]).Value = FullOutputRatio;
+        }
+
+        private Int32 ToGuiLumenLevel(Int32 deviceLumenLevel)
+        {
+            return (Int32)Math.Round(deviceLumenLevel * (Single)LuminaireOutputRatio.Value / FullOutputRatio);
+        }
+
+        /// <summary>
+        /// Moves a level in GUI lumens onto the closest point of the GUI step grid.
+        /// </summary>
+        private Int32 SnapToGuiStep(Int32 lumenLevel)
+        {
+            // Without a step size there is no grid to snap onto.
+            if (GuiStepSize == 0)
+                return lumenLevel;
+            // Integer division floors the offset from the GUI minimum onto the step grid. The
+            // next grid point above is then clamped to the GUI maximum. Example: GuiMin 50,
+            // GuiMax 500, GuiStepSize 5 and lumenLevel 173 give an offset of 123, which is 24
+            // steps, so the two candidates are 170 and 175.
+            int smallerPossibleLevel = ((lumenLevel - GuiMinimumLumenLevel) / GuiStepSize) * GuiStepSize + GuiMinimumLumenLevel;
+            int greaterPossibleLevel = Math.Min(smallerPossibleLevel + GuiStepSize, GuiMaximumLumenLevel);
+
+            // Equal distances take the greater level. In the example, 173 is 3 from 170 and 2 from
+            // 175, so 175 is returned.
+            return lumenLevel - smallerPossibleLevel >= greaterPossibleLevel - lumenLevel
+                ? greaterPossibleLevel
+                : smallerPossibleLevel;
         }
     }
 }
